When a kite's flight path lines up with a target one cell away or closer, the path itself runs up to or onto the target. The final dash then has little or no distance to cover and the kite can lose its heading. Close targets should get a proper dash too.

Once the heading is within `angleFinish` of the target, `GetVectors` adds a straight tail and is supposed to leave the last stretch to the dash. It takes one `CellSize` off the remaining distance, but only when that distance is strictly greater than a cell. At one cell or less nothing is held back, so the tail is measured against the full distance and uses up the room meant for the dash.

Take a cell size of 1 and a spacing of 0.5, since the bonus cell code passes half a cell as the step. With exactly 1.0 left, the present check skips the subtraction, `count` is 2, and the last point lands on the target. With 0.9 left, one point is added and 0.4 remains. With 1.01 left, only 0.01 counts towards the tail, so no point is added and the dash covers the whole 1.01. A tiny difference in distance therefore flips the result. If I always subtract the cell, 1.0 gives 0 and 0.9 gives -0.1, neither exceeds the spacing, and the dash keeps the full 1.0 or 0.9. For 2.6 left, both versions give 1.6 and three points, so longer approaches do not change. I prefer this to clamping the count or dropping the last point, because it applies the existing rule at every distance.

The dash has a related weak spot. Its `onStart` passes `TargetPos - _Transform.position` to `LookRotation` as the up vector. When the kite is already on the target that vector is zero and gives no heading, so the kite probably snaps upright. Shortening the tail removes the common cause, but a curve point can still fall on the target, so I turn the kite only when there is a measurable offset in x and y and otherwise keep its last heading. The scaling still runs either way.

A test should pin the distance from the last point to the target when alignment happens at 0.9, 1.0, 1.01 and 2.6 cells, expecting 0.9, 1.0, 1.01 and 1.1. Close targets can now yield one or two fewer points, so it still has to be checked whether any caller derives the flight time from the point count.

@@ -204,7 +204,13 @@
 			tweener.onStart = () =>
 			{
 				_IsFlying = false;
-				_Transform.localRotation = Quaternion.LookRotation(Vector3.forward, TargetPos - _Transform.position);
+				// Already on the target there is no direction to point in, so the last heading is
+				// kept.
+				Vector2 dashDirection = TargetPos - _Transform.position;
+				if (dashDirection.sqrMagnitude > 0.000001f)
+				{
+					_Transform.localRotation = Quaternion.LookRotation(Vector3.forward, dashDirection);
+				}
 				_Transform.DOScale(Match3Config.KiteDashToScale, duration);
 			};
 			return tweener;
@@ -244,19 +250,14 @@
 
 				if (vectorAngle <= angleFinish)
 				{
-					float distToTarget = Vector3.Distance(to, nextPos);
-					// Past one cell, one cell is taken off the remaining distance, so the tail
-					// stops short of the target and the dash covers the rest.
-					if (distToTarget > GameSingletonBase<LevelDisplayController>.Inst.CellSize)
-					{
-						distToTarget -= GameSingletonBase<LevelDisplayController>.Inst.CellSize;
-					}
-
-					if (distToTarget > distFinish)
+					// One cell is always left for the dash, so the tail stops short of the target.
+					// Within one cell this is zero or less, and no tail is added.
+					float tailLength = Vector3.Distance(to, nextPos) - GameSingletonBase<LevelDisplayController>.Inst.CellSize;
+					if (tailLength > distFinish)
 					{
 						// For example, 3.5 left with spacing 1 adds 3 points. Each new point
 						// extends from the last one added.
-						int count = Mathf.FloorToInt(distToTarget / distFinish);
+						int count = Mathf.FloorToInt(tailLength / distFinish);
 						for (int j = 0; j < count; j++)
 						{
 							Vector3 nextPos1 = vectors[i + j + 1] + toDirection * distFinish;
